Reporting an entry error can itself crash when several threads report errors at once. `xtodyf` checks for subscribers to `ejsspw` before it waits its turn to notify them. If the last subscriber is removed during that wait, the waiting thread fails with a `NullReferenceException`, and the entry's real error goes unreported. An error whose subscribers have all gone by the time its turn comes should be treated like one with no subscribers: nobody is called and the method returns the stored flag. Handlers already removed must still not be called.

`xtodyf` reads `netxrs` into a local called `handler`, tests that local for null, and then takes the lock on `netxqt` so that error handlers run one at a time. Once inside the lock it never uses the local again. It builds the args and calls `netxrs(this, eventArgs)`, which reads the field a second time. The null test therefore guards one read and the call depends on another, and nothing ties the two together.

The gap between those reads is not a handful of instructions. It includes the whole wait for the lock, and the lock is held while somebody else's handler runs. If that handler shows a prompt or writes a report, the wait can be long. A handler that unsubscribes itself after the first error is an ordinary thing to write, and it does so at exactly the moment when other threads may be queued behind it.

Take one subscriber H that removes itself and sets `tagajb` on its first call, with threads A and B both reporting an error. Both see a non-null `netxrs`. A gets the lock and H runs, leaving the field null, and A stores the result in `netxqu`. B then enters, builds its args and invokes a null delegate, so it throws `NullReferenceException`. The lock is still released through the `finally`, but B's caller gets that exception in place of a bool, and the `exception` B was carrying reaches nobody. With the new lines B reads null under the lock, skips the call and returns `netxqu`, which holds whatever A stored.

The obvious one-word remedy is to call `handler` instead of `netxrs`. It stops the crash, but it brings in a different fault. The local was taken before the wait, so B would call H after H had removed itself. A one-shot handler would run twice, and one that released something on its way out would be called after that. Today's late read at least respects removals that leave other subscribers behind, and I don't want to lose that.

So I move the copy to the point where the lock is held, test that copy, and invoke that same copy. With subscribers H and K, where H is removed while B waits, the present lines call only K, and the new lines call only K as well. A handler added during the wait is also still called, as now. The only outcome that differs is the one where the field has become null.

I keep a null test in front of the lock, reading the field directly. Without it, every error with no subscribers would start to queue on `netxqt`, which is a cost and a blocking point that path does not have today. The early test only decides whether waiting is worthwhile, and the one inside the lock decides whether to call. The accessors of `ejsspw` swap the field without taking the lock, so a removal can still land just after the copy is made. In that case the removed handler may run once more, which is normal for .NET events and cannot crash. The comment on the event should promise only that a removal made before the copy is honoured.

The args are now built only when there is somebody to receive them, so `Name` is not read for a raise that finds no handlers. I expect that to be harmless, since reading it is probably free of side effects. The way `netxqu` is set from `tagajb` stays as it is, as does the final return.

A test should hold the first handler open, start a second report, and wait until that thread is blocked before letting the handler unsubscribe and return. It should then check that the second call returns normally with the stored flag and that the handler ran exactly once. A second case with two subscribers, one of them removed during the wait, should show only the remaining one being called for the second error. That case protects against someone later simplifying the code to the early copy.

@@ -3,7 +3,9 @@
  * builds an args object with a factory on esysvi, esysvg or esysvj, passing oduekx. If a handler
  * sets tagajb on those args, the raiser sets netxqv, netxqw or netxqu from esyylg.vnctql(2), and
  * several raisers return that flag to their caller. Subscription uses lock-free compare-and-swap
- * loops. The two public entry points both hand their path to xtodyi.
+ * loops. The error raiser, xtodyf, takes its copy only once it holds the netxqt lock, because its
+ * subscribers can change while it waits. The two public entry points both hand their path to
+ * xtodyi.
  */
 using System;
 using System.Collections;
@@ -186,8 +188,9 @@
 
 	internal bool xtodyf(esysvu entry, Exception exception)
 	{
-		EventHandler<esysvj> handler = this.netxrs;
-		if (handler != null)
+		// This first test only avoids taking the lock when nobody is subscribed. The field can
+		// still become null during the wait, so the delegate to call is read again below.
+		if (this.netxrs != null)
 		{
 			object obj = netxqt;
 			// lockTaken is passed by ref so that the finally block calls Exit only when Enter
@@ -198,11 +201,17 @@
 				// The lock on netxqt means that error handlers raised from different threads run
 				// one at a time.
 				Monitor.Enter(obj, ref lockTaken);
-				esysvj eventArgs = esysvj.mirqij(Name, entry, exception);
-				netxrs(this, eventArgs);
-				if (eventArgs.tagajb)
-				{
-					netxqu = ((esyylg.vnctql(2) != 0) ? true : false);
+				// Copying the field here, not before the wait, leaves out handlers that were removed
+				// while another thread held the lock. The null check and the call share this copy.
+				EventHandler<esysvj> handler = this.netxrs;
+				if (handler != null)
+				{
+					esysvj eventArgs = esysvj.mirqij(Name, entry, exception);
+					handler(this, eventArgs);
+					if (eventArgs.tagajb)
+					{
+						netxqu = ((esyylg.vnctql(2) != 0) ? true : false);
+					}
 				}
 			}
 			finally
@@ -213,12 +222,15 @@
 				}
 			}
 		}
-		// As with netxqv, netxqu is returned whether or not a handler ran.
+		// As with netxqv, netxqu is returned whether or not a handler ran. That includes a call
+		// whose handlers were all removed while it waited for the lock.
 		return netxqu;
 	}
 
 	/// <summary>
-	/// This uses the same compare-and-swap pattern as ejsspv.
+	/// This uses the same compare-and-swap pattern as ejsspv. The accessors do not take the netxqt
+	/// lock, so a handler can unsubscribe while errors from other threads are waiting. It is not
+	/// called for a waiting error if it is removed before xtodyf copies the field under the lock.
 	/// </summary>
 	public event EventHandler<esysvj> ejsspw
 	{
